A presenter can page through a slide deck but cannot enlarge part of a slide, so small print, diagrams and tables stay unreadable on the laptop, the TV and the in-app preview. We want the presenter to magnify the current slide from the whole page up to four times, move around while magnified, and go back to the whole page, with every screen showing the same sharp section. Turning to another page, opening another document or cleaning up should return to the whole page. Controls need to hear when the view changes. Decks that are never magnified must look as they do today.

The manager owns one rendered texture and a list of RawImage targets, and every page turn ends in UpdateAllTargetImages, which renders the current page and hands the texture to each target. The only state describing what is visible is currentSlideIndex. Nothing says which part of the page to show, so every target always shows the page through whatever texture window its RawImage was authored with.

That is the gap behind the request. Each target is fitted into a 404x224 box, and a dense table squeezed into that space is hard to read however sharp the texture is. A presenter needs to make a region fill the box, and all screens have to agree on which region, because the audience looks at the TV while the presenter may be looking at a preview. That makes it a job for the manager and not for any one screen.

I see two ways to magnify. One is to scale the RectTransform of each image, which would need a mask around every target to keep the slide from spilling over its frame, and I cannot assume the canvases have one. The other is RawImage.uvRect, which selects the section of the texture drawn inside an unchanged rectangle. I take the second: it needs no change to any prefab, and every target keeps its size in the layout.

The view is then two values: a zoom between 1 and 4, and a centre in page coordinates where (0.5, 0.5) is the middle. The visible window is 1/zoom of the page in each direction. The centre is clamped so the window never leaves the page. At zoom 1 half a window is 0.5, so the clamp leaves only (0.5, 0.5) and the window is the whole page, which gives untouched decks the picture they have now.

Zooming should keep the point the user is aiming at in place, as with a pinch or a scroll wheel. I convert the aimed point from the visible area into page coordinates at the old zoom, then solve for the centre that leaves it at the same spot at the new zoom. Going from 1 to 2 while aiming at the top right corner (1, 1) gives 0.5 + 0.5 - 0.25 = 0.75 on both axes, so the window runs from 0.5 to 1 each way. Aiming at the middle leaves the centre alone, which is what plain zoom buttons want, so the stepped version simply aims there.

Panning is measured in visible areas and not in page widths, so one press feels the same at every zoom. At zoom 2 from the middle, a movement of (0.5, 0) shifts the centre by 0.25 to 0.75, which is the right edge. The same movement again is clamped back to 0.75, and since the stored view has not changed, no target is touched and no notification goes out. At zoom 1 panning does nothing for the same reason.

A window alone would only blow up existing pixels. The present lines render at page.GetPageSize(2f), so a page measuring 960x540 becomes a 1920x1080 texture, and at zoom 4 only 480 of those pixels would span the target. I therefore render at a whole multiple of that base, the zoom rounded up, as long as the longer side stays within 4096. For this page zoom 1 asks for 1920x1080 exactly as before, while zoom 1.5 and 2 ask for 3840x2160. Zoom 4 also settles on 3840x2160, because three times the base would be 5760 wide. That puts 960 pixels across the target instead of 480.

The cap has to leave ordinary rendering alone. A page whose base size already exceeds 4096 is rendered at that size today, and shrinking it would be a visible change nobody asks for. The loop that lowers the multiple stops at 1, so such a page keeps its present resolution and simply gets no extra detail when magnified. The cost of the sharper texture is memory, probably around 33 MB for 3840x2160 at four bytes a pixel, which is why I do not let the multiple grow freely on headsets.

Rendering a page is the expensive step, so panning and small zoom changes should not trigger it. I remember the multiple the current texture was made with and render again only when the wanted multiple differs; otherwise only the windows move. For the same reason I separate rendering from refreshing the speaker notes: a zoom stays on the same page, so the notes have no reason to be populated again, while a page turn still does both in the present order.

The image rectangles are currently sized from currentTexture.width and height. With a sharper texture, the truncation to int could land on slightly different proportions and nudge a rectangle by a unit when the multiple changes. Sizing from the page at the base scale avoids that, and those are the same two numbers the renderer is asked for today, so the result for an unmagnified page is the same.

I do not want to assume that every target was authored with the default window. A prefab may use a flipped or cropped one, so each target's own uvRect is recorded when it joins the list and the zoom window is placed inside it. At zoom 1 the calculation returns the recorded rectangle. The preview image probably outlives a presentation, so recorded windows must also be put back before targets are dropped. Otherwise the next prepare would record a magnified window as the full page. Initialise and CleanUpScreens both do this, skipping images that have been destroyed.

Page turns return to the whole page, since a region chosen for one slide means nothing on the next. ChangePageIndex clamps, so pressing next on the last page stays there, and dropping the zoom in that case would be irritating. The view is therefore forgotten only when the index really changes, and GoToPage follows the same rule. The existing page notifications keep their arguments and their order; when a magnified slide is left, the view notification comes just before them, with the new index already stored.

Callers that page with ChangePageIndex(-1) or ChangePageIndex(1), as SlidesControlUI and SlidesControlVRRemote do, need no changes. The buttons or gestures that drive the magnification still have to be wired up there separately. When no target is registered, before the first prepare or after cleanup, the view requests do nothing, so a late button press cannot try to render from a disposed document.

Tests should pin down the arithmetic and the transitions. Zoom requests of 0 and 10 must end at 1 and 4, the corner example must give a centre of (0.75, 0.75), and a pan past the edge must raise no notification. A page turn must restore the recorded window, while paging past the last page must keep the zoom. For rendering, I would check the requested sizes for a 960x540 page at zoom 1, 2 and 4, and that a preview with an unusual uvRect gets exactly that rectangle back after CleanUpScreens.

@@ -18,6 +18,16 @@
         public const string USER_SLIDES_SELECTION = "userSlidesSelection";
         public const string NO_SLIDES_SELECTED = "noSlidesSelected";
 
+        public const float MIN_SLIDE_ZOOM = 1f; //the whole page is visible
+        public const float MAX_SLIDE_ZOOM = 4f;
+        private const float SLIDE_ZOOM_STEP = 0.5f; //how much ChangeSlideZoom adds or removes per call
+
+        private const float BASE_RENDER_SCALE = 2f; //scale of the page size used when the whole page is visible
+        private const int MAX_DETAIL_DIMENSION = 4096; //extra detail for zoomed slides never exceeds this texture size
+
+        //The middle of the page, and also the middle of the visible area, in 0 to 1 coordinates
+        private static readonly Vector2 VIEW_MIDDLE = new Vector2(0.5f, 0.5f);
+
         [System.NonSerialized] public DocumentManager.Document currentDocument; //this will be set when the event that calls PrepareSlidesForScreens is called
         private string id; //the current ID of the display using slides. Used to populate speaker notes
 
@@ -36,6 +46,13 @@
         {
             get {
                 return currentPDFDocument == null ? 0 : currentSlideIndex;
+            }
+        }
+
+        public float SlideZoom //Current magnification of the slide, MIN_SLIDE_ZOOM when the whole page is visible
+        {
+            get {
+                return slideZoom;
             }
         }
 
@@ -60,6 +77,16 @@
 
         private List<RawImage> targetImages;
 
+        //The uvRect each target image had when it was registered, this is the window that shows the whole page.
+        //Zooming places a smaller window inside of it, and it is restored once the image is released
+        private readonly Dictionary<RawImage, Rect> fullPageWindows = new Dictionary<RawImage, Rect>();
+
+        private float slideZoom = MIN_SLIDE_ZOOM;
+        private Vector2 slideViewCentre = VIEW_MIDDLE; //centre of the visible area, (0,0) is the bottom left of the page
+
+        private Vector2 currentPageSize; //size of the rendered page at BASE_RENDER_SCALE
+        private int currentRenderDetail = 1; //multiple of BASE_RENDER_SCALE that currentTexture was rendered with
+
         //A reference to the laptop in the scene if present (there will always be a laptopPrefab scene)
         private RectTransform laptopPrefab;
 
@@ -80,6 +107,12 @@
         /// or via VR/AR controls. It includes the maximum number to be able to index/page properly on the app UI
         /// </summary>
         public System.Action<int, int> SlidePageIndexUpdated;
+
+        /// <summary>
+        /// SlideViewChanged is called whenever the visible part of the slide changes, either by zooming and panning
+        /// or because the view went back to the whole page. It includes the zoom and the centre of the visible area
+        /// </summary>
+        public System.Action<float, Vector2> SlideViewChanged;
 
         /// <summary>
         /// After we prepare the Document (PDF or SlidePresentation(our ScriptableObject)) we call this method to
@@ -162,10 +195,10 @@
 
         public void ChangePageIndex(int direction)
         {
-            currentSlideIndex += direction;
             // The index is clamped to the first and last page, so paging past either end stays on
-            // it. If the document has no pages the upper bound is -1 and Clamp returns -1.
-            currentSlideIndex = Mathf.Clamp(currentSlideIndex, 0, currentPDFDocument.GetPageCount() - 1);
+            // it and keeps the current zoom. If the document has no pages the upper bound is -1
+            // and Clamp returns -1.
+            SetSlideIndex(Mathf.Clamp(currentSlideIndex + direction, 0, currentPDFDocument.GetPageCount() - 1));
 
             //Inform external classes that the page changed (normally they will update their UIs)
             SlidePageChanged?.Invoke(currentSlideIndex);
@@ -184,7 +217,7 @@
         {
             // Unlike ChangePageIndex, this index is not clamped. Callers must pass a value from 0
             // to SlideCount-1, otherwise GetPage receives an out-of-range page.
-            currentSlideIndex = pageIndex;
+            SetSlideIndex(pageIndex);
 
             //Inform external classes that the page changed (nomrmally they will update their UIs)
             SlidePageChanged?.Invoke(currentSlideIndex);
@@ -192,6 +225,62 @@
 
             //Update the target images via the Raw Image component (the World Space Screens for e.g. the Laptop)
             UpdateAllTargetImages();
+        }
+
+        /// <summary>
+        /// Zooms the current slide in or out by one step around the middle of the visible area
+        /// </summary>
+        /// <param name="direction">1 to zoom in, -1 to zoom out</param>
+        public void ChangeSlideZoom(int direction)
+        {
+            ZoomSlideAtPoint(slideZoom + direction * SLIDE_ZOOM_STEP, VIEW_MIDDLE);
+        }
+
+        /// <summary>
+        /// Zooms the current slide while keeping the given point in place on the screens, for e.g. the pointer position
+        /// when scrolling or the middle of a pinch gesture
+        /// </summary>
+        /// <param name="zoom">The wanted magnification, clamped from MIN_SLIDE_ZOOM to MAX_SLIDE_ZOOM</param>
+        /// <param name="viewPoint">Point in the visible area, (0,0) is its bottom left and (1,1) its top right</param>
+        public void ZoomSlideAtPoint(float zoom, Vector2 viewPoint)
+        {
+            //Without target images there is no slide on display
+            if (fullPageWindows.Count == 0)
+                return;
+
+            float newZoom = Mathf.Clamp(zoom, MIN_SLIDE_ZOOM, MAX_SLIDE_ZOOM);
+
+            // The first term finds the page position under the point at the old zoom, the second
+            // one moves the centre so the same position is under the point at the new zoom.
+            Vector2 offset = viewPoint - VIEW_MIDDLE;
+            Vector2 newCentre = slideViewCentre + offset / slideZoom - offset / newZoom;
+
+            SetSlideView(newZoom, newCentre);
+        }
+
+        /// <summary>
+        /// Moves the visible area over a zoomed slide, it stops at the edges of the page
+        /// </summary>
+        /// <param name="movement">
+        /// Distance in visible areas, so (0.5, 0) moves half a screen to the right regardless of the zoom
+        /// </param>
+        public void PanSlide(Vector2 movement)
+        {
+            if (fullPageWindows.Count == 0)
+                return;
+
+            SetSlideView(slideZoom, slideViewCentre + movement / slideZoom);
+        }
+
+        /// <summary>
+        /// Shows the whole page again
+        /// </summary>
+        public void ResetSlideZoom()
+        {
+            if (fullPageWindows.Count == 0)
+                return;
+
+            SetSlideView(MIN_SLIDE_ZOOM, VIEW_MIDDLE);
         }
 
         //Used for interactivity demo
@@ -260,7 +349,7 @@
                     var UIPrefab = Object.Instantiate(canvasTemplate);
                     UIPrefab.name = "prefab";
 
-                    targetImages.Add(Scenegraph.Find(UIPrefab.gameObject, "targetRawImage").GetComponent<RawImage>());
+                    RegisterTargetImage(Scenegraph.Find(UIPrefab.gameObject, "targetRawImage").GetComponent<RawImage>());
                     screen.SetUI(UIPrefab);
                     
                     // This checks the GameObject name, whereas the notes branch checks GetName().
@@ -275,7 +364,7 @@
             //Target slide preview window, we need to update the UIs that show the slides on our app
             if (slidePreviewTarget)
             {
-                targetImages.Add(slidePreviewTarget.targetRawImage.GetComponent<RawImage>());
+                RegisterTargetImage(slidePreviewTarget.targetRawImage.GetComponent<RawImage>());
             }
 
             if (presentationMode)
@@ -332,15 +421,31 @@
         /// </summary>
         private void UpdateAllTargetImages()
         {
+            RenderCurrentPage();
+
+            //Call this if we need to update notes
+            UpdateNotesOnScreen();
+        }
+
+        /// <summary>
+        /// Renders the current page with the detail the current zoom needs and shows it on all target images.
+        /// Zooming calls this directly, as the speaker notes only depend on the page
+        /// </summary>
+        private void RenderCurrentPage()
+        {
             // The previous texture is destroyed before a new one is rendered, otherwise every page
-            // turn would leak a Texture2D.
+            // turn or change of detail would leak a Texture2D.
             DestroyGeneratedObjects();
 
             //Use the PDF Renderer to update a texture
             PDFPage page = currentPDFDocument.GetPage(currentSlideIndex);
-            // The page is rendered at twice its reported page size so it stays sharp when shown on
-            // large world space screens. Its width and height are truncated to int.
-            currentTexture = currentPDFDocument.Renderer.RenderPageToTexture(page, (int)page.GetPageSize(2f).x,  (int)page.GetPageSize(2f).y);
+            // The whole page is rendered at twice its reported page size so it stays sharp when
+            // shown on large world space screens. A zoomed slide uses a multiple of that size.
+            // The width and height are truncated to int.
+            currentPageSize = page.GetPageSize(BASE_RENDER_SCALE);
+            currentRenderDetail = CalculateRenderDetail(currentPageSize, slideZoom);
+            Vector2 renderSize = page.GetPageSize(BASE_RENDER_SCALE * currentRenderDetail);
+            currentTexture = currentPDFDocument.Renderer.RenderPageToTexture(page, (int)renderSize.x, (int)renderSize.y);
             // The page is disposed as soon as it has been rendered, because only the texture is
             // kept after this point.
             page.Dispose();
@@ -352,12 +457,13 @@
                 // Each target image is resized to fit a 404x224 box while keeping the page's
                 // aspect ratio. Textures of any size are accepted, and the image rect is changed
                 // rather than the texture.
-                image.rectTransform.sizeDelta = CalculateCorrectImageSize(currentTexture.width, currentTexture.height, 404, 224);
+                // The size comes from the page at its base scale, so the rect stays the same when
+                // a zoomed slide is rendered with more detail.
+                image.rectTransform.sizeDelta = CalculateCorrectImageSize((int)currentPageSize.x, (int)currentPageSize.y, 404, 224);
                 image.texture = currentTexture;
             }
 
-            //Call this if we need to update notes
-            UpdateNotesOnScreen();
+            ApplySlideView();
         }
 
         /// <summary>
@@ -392,10 +498,129 @@
             return new Vector2(newWidth, newHeight);
         }
 
+        /// <summary>
+        /// Returns the multiple of BASE_RENDER_SCALE a page should be rendered with, so a zoomed slide stays sharp
+        /// </summary>
+        /// <param name="pageSize">Size of the page at BASE_RENDER_SCALE</param>
+        /// <param name="zoom"></param>
+        /// <returns></returns>
+        private int CalculateRenderDetail(Vector2 pageSize, float zoom)
+        {
+            int detail = Mathf.CeilToInt(zoom);
+            float longestSide = Mathf.Max(pageSize.x, pageSize.y);
+
+            // The detail never drops below 1, so pages that are already larger than the limit are
+            // still rendered at their base size.
+            while (detail > 1 && longestSide * detail > MAX_DETAIL_DIMENSION)
+            {
+                detail--;
+            }
+
+            return detail;
+        }
+
+        //Changes the page, a zoomed area only makes sense for the page it was chosen on
+        private void SetSlideIndex(int index)
+        {
+            bool pageChanged = index != currentSlideIndex;
+            currentSlideIndex = index;
+
+            if (pageChanged)
+            {
+                ForgetSlideView();
+            }
+        }
+
+        /// <summary>
+        /// Changes the visible area of the current slide on all target images and informs external classes
+        /// </summary>
+        private void SetSlideView(float zoom, Vector2 centre)
+        {
+            if (!StoreSlideView(zoom, centre))
+                return;
+
+            //Rendering is expensive, only do it if the texture does not have the right detail for this zoom
+            if (CalculateRenderDetail(currentPageSize, slideZoom) != currentRenderDetail)
+            {
+                RenderCurrentPage();
+            }
+            else
+            {
+                ApplySlideView();
+            }
+
+            SlideViewChanged?.Invoke(slideZoom, slideViewCentre);
+        }
+
+        //Goes back to the whole page without touching the target images, the caller updates or releases them
+        private void ForgetSlideView()
+        {
+            if (StoreSlideView(MIN_SLIDE_ZOOM, VIEW_MIDDLE))
+            {
+                SlideViewChanged?.Invoke(slideZoom, slideViewCentre);
+            }
+        }
+
+        //Keeps the visible area inside the page and returns whether it is different from the previous one
+        private bool StoreSlideView(float zoom, Vector2 centre)
+        {
+            float halfWindow = 0.5f / zoom;
+            centre.x = Mathf.Clamp(centre.x, halfWindow, 1f - halfWindow);
+            centre.y = Mathf.Clamp(centre.y, halfWindow, 1f - halfWindow);
+
+            if (Mathf.Approximately(zoom, slideZoom) && centre == slideViewCentre)
+                return false;
+
+            slideZoom = zoom;
+            slideViewCentre = centre;
+            return true;
+        }
+
+        //Places the visible area inside the window each target image uses for the whole page
+        private void ApplySlideView()
+        {
+            float windowSize = 1f / slideZoom;
+            float left = slideViewCentre.x - windowSize / 2f;
+            float bottom = slideViewCentre.y - windowSize / 2f;
+
+            foreach (KeyValuePair<RawImage, Rect> target in fullPageWindows)
+            {
+                if (!target.Key)
+                    continue;
+
+                Rect full = target.Value;
+                target.Key.uvRect = new Rect(full.x + left * full.width, full.y + bottom * full.height,
+                    full.width * windowSize, full.height * windowSize);
+            }
+        }
+
+        private void RegisterTargetImage(RawImage image)
+        {
+            targetImages.Add(image);
+            fullPageWindows[image] = image.uvRect;
+        }
+
+        //Gives the target images their own window back, for e.g. the preview on the app is used again by the next document
+        private void ReleaseTargetImages()
+        {
+            foreach (KeyValuePair<RawImage, Rect> target in fullPageWindows)
+            {
+                // Images on world space screens may already have been destroyed
+                if (target.Key)
+                {
+                    target.Key.uvRect = target.Value;
+                }
+            }
+            fullPageWindows.Clear();
+
+            ForgetSlideView();
+        }
+
         private void Initialise()
         {
             currentSlideIndex = 0;
             laptopScreenMaximised = false;
+            ReleaseTargetImages();
         }
 
         //Reset the world space canvases if they have been activated at all
@@ -423,6 +648,7 @@
             }
 
             DestroyGeneratedObjects();
+            ReleaseTargetImages();
             // The PDF document is disposed here but the field is not cleared. A new prepare is
             // needed before paging again.
             currentPDFDocument?.Dispose();
